When progress tracking rejects a step, the error does not say enough to act on. Counting an item or finishing before the work has been counted gives the same text as running past the queue or stopping short of it, and no text names the stage or the counts. Make these errors say what actually went wrong and where the run stood, without changing when they occur.

Advance and Finish each guard two different mistakes with one condition and one sentence. Advance throws "Progress count exceeded the queued work." both when Total is below zero and when Done has reached Total. Finish throws "Progress cannot finish before all queued work is processed." both when Total is below zero and when Done differs from Total. For the uncounted case both sentences mislead: nothing was exceeded and no known queue is left over, because there is no total to compare with. That state is ordinary in this program, since the handler begins its Inspect stage with a total of -1.

The genuine count errors are accurate but thin. By the time Advance or Finish throws, the object already holds Stage, Done, Total, Failed and Element, and none of them reach the message. Element is especially telling. Advance sets it back to 0 on success, so a non-zero value when Finish refuses points to an element that was started and never counted, which is the likeliest slip behind a short count.

I split the uncounted check into a small RequireCounted method that takes the attempted action as words, and both methods call it first. The remaining comparisons, Done >= Total and Done != Total, keep their opening sentences and gain a bracketed summary from a private Position property. I considered reusing the status-line text, but that is worded for the window and carries a percentage, while an exception needs the failed count and the raw element id. Separate exception types would also distinguish the cases, but these are programming mistakes that no caller should branch on, so InvalidOperationException stays and any existing catch of it still applies.

Take a stage begun as Inspect with -1 and finished at once. Today that says "Progress cannot finish before all queued work is processed."; with the new lines it says "Progress cannot finish: the work of stage Inspect has not been counted yet." Take Review with a total of 1, advanced successfully twice with no element started. The second call today says only that the count exceeded the queued work; the new text ends with "(Review, 1 of 1 processed, 0 failed)." If element 4512 had been started before that second call, the brackets would also end with "element 4512 open".

The checks still run before any counter moves, so a rejected Advance leaves Done, Failed and Element as they were, and a rejected Finish does not set State to Finished. A total of 0 counts as known: Finish succeeds with Done at 0, and Advance reports an exceeded count, not uncounted work. Tests should pin down the uncounted message for both methods, the counts in the other two messages, the element part appearing only when Element is non-zero, and the unchanged counters after a throw. The message texts are the only thing a caller would notice; the handler probably shows or logs them, and it still has to be checked that nothing compares them literally.

@@ -52,20 +52,38 @@
             if (parts > 0) { Part = part; Parts = parts; }
         }
         /// <summary>
-        /// Throws when Total is unknown or every queued item has already been counted. On success
-        /// it also clears the current element and part.
+        /// Describes the counters for an exception message, for example "Review, 3 of 10
+        /// processed, 1 failed, element 4512 open". The element is left out when none is open.
+        /// </summary>
+        string Position { get { return Stage + ", " + Done + " of " + Total +
+            " processed, " + Failed + " failed" + (Element == 0 ? "" :
+            ", element " + Element + " open"); } }
+        /// <summary>
+        /// Throws when Total is unknown. The action completes the phrase "Progress cannot ...".
+        /// </summary>
+        void RequireCounted(string action) {
+            if (Total < 0) throw new InvalidOperationException(
+                "Progress cannot " + action + ": the work of stage " + Stage +
+                " has not been counted yet.");
+        }
+        /// <summary>
+        /// Throws when Total is unknown or every queued item has already been counted, with a
+        /// separate message for each. On success it also clears the current element and part.
         /// </summary>
         internal void Advance(bool success) {
-            if (Total < 0 || Done >= Total) throw new InvalidOperationException(
-                "Progress count exceeded the queued work.");
+            RequireCounted("count an item");
+            if (Done >= Total) throw new InvalidOperationException(
+                "Progress count exceeded the queued work (" + Position + ").");
             ++Done; if (!success) ++Failed; Element = 0; Part = Parts = 0;
         }
         /// <summary>
         /// Finishing is allowed only when Done equals Total.
         /// </summary>
         internal void Finish() {
-            if (Total < 0 || Done != Total) throw new InvalidOperationException(
-                "Progress cannot finish before all queued work is processed.");
+            RequireCounted("finish");
+            if (Done != Total) throw new InvalidOperationException(
+                "Progress cannot finish before all queued work is processed (" +
+                Position + ").");
             State = "Finished"; Detail = Failed == 0 ? "Completed" :
                 "Completed with " + Failed + " failed"; clock.Stop();
         }
